The fitted text always takes the largest uniform scale that fits the panel. A short label is blown up until it touches an edge, a very long one shrinks until nobody can read it, and there is never any breathing room at the border. Whoever lays out a screen should be able to keep some space free on each side of the panel, and to set a largest and a smallest scale, separately for each component and optionally. A component where none of this is set must keep scaling exactly as it does today.

The component takes the width and height straight from the SourcePanel collider, divides each by the measured text size, and stores the smaller of the two ratios in _optimalFitScale. That number goes unaltered into all three components of TextMesh.scale. So the only thing that decides the scale is the ratio between panel and text, and there is no place where the person laying out the screen can influence it.

The effect depends heavily on text length. Take a panel of 200 by 50 and text measuring 400 by 20: the ratios are 0.5 and 2.5, and the text is drawn at 0.5. Put a short word of 20 by 20 in the same panel and the ratios are 10 and 2.5, so it is drawn at 2.5, filling the full height. Two equal panels side by side then show lettering of very different size. At the other end, text of 4000 by 20 gives 0.05, which fits but is hardly legible. In every case the tighter axis ends exactly on the panel's edge.

Three settings cover this: a margin per axis, an upper scale and a lower scale. All of them belong beside the existing public fields, because the component is tuned in the inspector and those fields are how it is already tuned. Zero is the natural value for "not set" in each case, as a margin of zero removes nothing and a scale limit of zero has no useful meaning of its own. Components already saved in scenes have no stored value for the new fields, so they start from the zero initialisers and keep their present result.

One could get a margin today by making the collider smaller, but a BoxCollider may well also serve as the touch area of a button, and shrinking that to gain white space would be the wrong trade. Multiplying the final scale by some factor such as 0.9 is another option, yet it gives different space for each text and cannot express a wide side margin with a narrow top one. Taking the margin off the panel size before the division is the direct form, and the rest of the calculation then needs no knowledge of it.

The margin is counted on each side, so the usable length is the side less twice the margin. With a margin of 10 by 5, the 200 by 50 panel offers 180 by 40. The 400 by 20 text then gives 0.45 and 2 and is drawn at 0.45, which makes it 180 wide and leaves 10 free at each end if it is centred. The short 20 by 20 word gives 9 and 2 and is drawn at 2 instead of 2.5. I do not touch anchoring; where the text sits in the panel is probably set on the text mesh, and the margin only governs how large it may become.

A margin can be larger than the panel allows. With 30 at top and bottom of a panel 50 high, plain subtraction gives minus 10, and a negative ratio would win the minimum and turn the text over. I stop the usable length at zero, so the fit becomes 0 and the text collapses unless a smallest scale is set. That is a visible sign of a bad setting and easier to understand than mirrored letters. A margin of zero or below returns the side untouched, without the stop at zero, so that the default path does precisely what it does now even for an unusual collider size.

The limits have to come after the minimum of the two ratios. Limiting each axis separately would let the lower limit lift one ratio and not the other, which is harder to reason about and gives no benefit, since the scale is uniform. With a largest scale of 1, the short word goes from 2.5 to 1 while the 400 by 20 text stays at 0.5. With a smallest scale of 0.3, the 4000 by 20 text goes from 0.05 to 0.3.

That last case deliberately gives up the promise that text stays inside: at 0.3 the text is 1200 wide in a panel of 200. Whoever sets a smallest scale asks for legibility over fitting, and I say so at the field. If the two limits contradict each other, one must win. I let the largest scale win by checking it last, because oversized text disturbs neighbouring elements while small text only affects itself.

I keep _optimalFitScale as the pure fit and hold the limited value in a local of its own, so the stored field continues to mean what its name says. The reset of the scale to 1 before measuring stays where it is, which means a limited scale from one frame does not leak into the next measurement. The largest scale also helps if the measured text has zero size: the ratio for a positive panel side is then infinite, and a set limit brings it down to a finite number.

A test should first pin the defaults: 200 by 50 with 400 by 20 still gives 0.5, and with 20 by 20 still gives 2.5. Beyond that it should cover the 10 by 5 margin giving 0.45, a margin that exceeds half the panel giving 0 and not a negative scale, each limit acting alone, and a smallest scale above the largest ending at the largest. Running the calculation twice in a row with a limit set and expecting the same scale guards against any build-up between frames. The summary at the top of the file promises a plain fit inside the collider, so it has to mention the margin and the limits too.

@@ -1,6 +1,8 @@
 /*
- * Scales a tk2dTextMesh uniformly so its text fits inside a BoxCollider's size. It recomputes on
- * Start and every frame, also in the editor.
+ * Scales a tk2dTextMesh uniformly so its text fits inside a BoxCollider's size. A margin can be
+ * kept free inside the box, and the scale can be held between a smallest and a largest value; by
+ * default there is neither margin nor limit. It recomputes on Start and every frame, also in the
+ * editor.
  */
 using UnityEngine;
 
@@ -21,10 +23,23 @@
 
         public bool Z;
 
+        // Space kept free at each side of the panel (x: left and right, y: top and bottom), in the
+        // units of the collider's size.
+        public Vector2 Margin = Vector2.zero;
+
+        // Smallest scale the text may get. Zero or less means no limit. Text held at this scale can
+        // reach beyond the panel.
+        public float MinScale = 0f;
+
+        // Largest scale the text may get, so that short text does not grow to fill the panel. Zero
+        // or less means no limit.
+        public float MaxScale = 0f;
+
         #endregion
 
         #region private fields
 
+        // The scale that just fits, before MinScale and MaxScale are applied.
         private float _optimalFitScale = 1f;
 
         #endregion
@@ -42,6 +57,29 @@
             }
         }
 
+        // Takes the margin off both ends of one side of the panel. A margin of zero or less leaves
+        // the side as it is. A margin that uses up the whole side gives zero, because a negative
+        // length would mirror the text.
+        private static float InsetSide(float side, float margin)
+        {
+            if (margin <= 0f)
+                return side;
+
+            return Mathf.Max(0f, side - 2f*margin);
+        }
+
+        private float LimitScale(float scale)
+        {
+            if (MinScale > 0f && scale < MinScale)
+                scale = MinScale;
+
+            // Checked last, so MaxScale wins if the two limits contradict each other.
+            if (MaxScale > 0f && scale > MaxScale)
+                scale = MaxScale;
+
+            return scale;
+        }
+
         private void Calc()
         {
             try
@@ -51,8 +89,8 @@
                 if (SourcePanel == null || TextMesh == null)
                     return;
 
-                float sourcePanelWidth = SourcePanel.size.x;
-                float sourcePanelHeight = SourcePanel.size.y;
+                float sourcePanelWidth = InsetSide(SourcePanel.size.x, Margin.x);
+                float sourcePanelHeight = InsetSide(SourcePanel.size.y, Margin.y);
 
                 // Scale is reset to 1 before measuring, so the bounds are the text's natural size
                 // and the ratio does not compound from frame to frame.
@@ -65,11 +103,12 @@
 
                 float fitScaleX = sourcePanelWidth/textObjectWidth;
                 float fitScaleY = sourcePanelHeight/textObjectHeight;
-                // The smaller ratio keeps both axes inside the panel: a 200 by 50 panel and 400 by
-                // 20 text give 0.5 and 2.5, so the scale is 0.5.
+                // The smaller ratio keeps both axes inside the panel: a 200 by 50 panel without
+                // margin and 400 by 20 text give 0.5 and 2.5, so the fit is 0.5.
                 _optimalFitScale = Mathf.Min(fitScaleX, fitScaleY);
 
-                TextMesh.scale = new Vector3(_optimalFitScale, _optimalFitScale, _optimalFitScale);
+                float limitedScale = LimitScale(_optimalFitScale);
+                TextMesh.scale = new Vector3(limitedScale, limitedScale, limitedScale);
             }
             catch (System.Exception)
             {
